Asking `AdornerVisualizer` to show its visualisation before the adorned element has an adorner layer above it, typically before the element is in a visual tree, silently loses the request. The element later appears on screen without its adornment and stays that way until somebody asks again. A button that is already defaulted when its window opens can miss its highlight this way.

A request made too early should take effect once the element is loaded. A later hide or a newer request must replace it, and passing no style must still show nothing. Elements that have no loaded notification may stay as they are.

The weakness sits in `ShowCore`. It asks `AdornerLayer.GetAdornerLayer` for the layer above `_adornedElement` and returns if either the layer or the style is null. Those two cases are not alike. A null style means there is nothing to draw, so returning is the whole answer. A null layer usually means only that the call came too early, yet the style is dropped in the same way and nothing in the object remembers that it was asked to show something.

This matters because a request is a one-off call, while the layer depends on where the element sits at that moment. I know that a button control creates a visualizer for itself and calls `SetVisibility(isDefaulted, IsDefaultedVisualStyle)`. If that runs while the button is still being built, the call does nothing, and if the defaulted state does not change afterwards there is probably no second call. Whether that control also asks again on load still has to be checked, but the visualizer should not depend on it.

Take an element outside any visual tree and `SetVisibility(true, s)` with a real style `s`. At present `layer` is null, the method returns, `_cachedAdorner` is null and `s` is forgotten, so putting the element in a window afterwards changes nothing. With the new lines `s` goes into `_pendingStyle` and a handler is attached to `Loaded`. When the element is loaded under an adorner layer, the handler reads `s`, calls `Hide` to clear the waiting state, and calls `ShowCore` again, which now finds a layer and adds the adorner.

I use `Loaded` because it is raised once the element is in a tree that is ready to be displayed, which is when an adorner layer can be expected above it. `LayoutUpdated` would also work and exists on `UIElement`, but it is raised for layout passes anywhere, so the visualizer would search for a layer over and over. Having every caller repeat its request on load is the other choice, and it spreads knowledge of the layer problem into each control that owns a visualizer.

The price of `Loaded` is that it belongs to `FrameworkElement`, whereas `_adornedElement` is only a `UIElement`. I test the type when the layer is missing and wait only if the element can report being loaded. A plain `UIElement` behaves as it does today: nothing is shown and nothing is remembered. Controls are framework elements, so the case that matters is covered without narrowing the field's type.

Waiting creates an obligation for `Hide`, because a request that can come alive later must also be cancellable. Consider `SetVisibility(true, s)` followed by `SetVisibility(false, s)`, both before the element is loaded. The result must be no adorner after load, as it is now. `Hide` currently acts only when `_cachedAdorner` is set, which it is not here, so the waiting style has to be cleared and the handler detached before that check. `SetVisibility` is documented as hiding the previously shown item, so a newer request also starts from a clean state and there is never more than one subscription. The comment in `Hide` that says calling it before anything has been shown does nothing becomes untrue, and so does the comment in `ShowCore`, so both need rewording.

Two smaller cases follow from the same shape. If the element is loaded but still has no layer above it, the second pass through `ShowCore` stores the style again and waits for the next `Loaded`, so the request survives. If the style is null, the method returns before looking at the missing layer, so no waiting starts. The layer lookup itself stays first, which keeps the order of the calls as it is.

A test needs an STA thread and an element created without a parent. It should ask for the visualisation, place the element under an `AdornerDecorator`, raise `FrameworkElement.LoadedEvent`, and expect exactly one adorner from `GetAdorners`. Further cases should pin down that a hide before load leaves none, that two early requests still give one adorner carrying the second style, that raising `Loaded` again adds no more, and that a null style never produces one.

@@ -20,6 +20,12 @@
         /// The currently cached adorner if it is currently added to the adorner layer.
         /// </summary>
         private Adorner? _cachedAdorner;
+
+        /// <summary>
+        /// The style of a visualisation that could not be shown yet because the element had no
+        /// adorner layer, or null if no request is waiting for the element to be loaded.
+        /// </summary>
+        private Style? _pendingStyle;
         #endregion
 
         #region Constructors
@@ -37,11 +43,18 @@
 
         #region Methods
         /// <summary>
-        /// Hides the cached adorner if it has not been hidden already.
+        /// Hides the cached adorner if it has not been hidden already, and drops any request that
+        /// is still waiting for the element to be loaded.
         /// </summary>
         public void Hide()
         {
-            // Calling Hide more than once, or before anything has been shown, does nothing.
+            if (_pendingStyle != null && _adornedElement is FrameworkElement element)
+            {
+                element.Loaded -= this.OnAdornedElementLoaded;
+                _pendingStyle = null;
+            }
+
+            // Calling Hide more than once, or before anything has been requested, does nothing.
             if (_cachedAdorner != null)
             {
                 // The layer is found from the adorner's current visual parent rather than being
@@ -56,6 +69,26 @@
                 // The reference is cleared even when no parent layer was found, so a detached
                 // adorner is dropped and not removed twice.
                 _cachedAdorner = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the adorned element is loaded while a request is waiting to be shown.
+        /// </summary>
+        /// <param name="sender">
+        /// The element that has been loaded.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void OnAdornedElementLoaded(object sender, RoutedEventArgs e)
+        {
+            // The style is read first, as hiding clears the request and detaches this handler.
+            Style? style = _pendingStyle;
+            this.Hide();
+            if (style != null)
+            {
+                this.ShowCore(style);
             }
         }
 
@@ -101,12 +134,24 @@
         /// </param>
         private void ShowCore(Style style)
         {
-            // Nothing is shown when the element has no adorner layer above it, for example before
-            // it is in a visual tree, or when no style is given. In both cases _cachedAdorner
-            // stays null.
+            // Nothing is shown when no style is given. When the element has no adorner layer above
+            // it, for example before it is in a visual tree, the style is kept and tried again the
+            // next time the element is loaded. In both cases _cachedAdorner stays null.
             AdornerLayer? layer = AdornerLayer.GetAdornerLayer(_adornedElement);
-            if (layer == null || style == null)
+            if (style == null)
             {
+                return;
+            }
+
+            if (layer == null)
+            {
+                // Only framework elements report being loaded, so no other element can wait.
+                if (_adornedElement is FrameworkElement element)
+                {
+                    _pendingStyle = style;
+                    element.Loaded += this.OnAdornedElementLoaded;
+                }
+
                 return;
             }
 
